Four of the legend badge templates (line, rectangle, point and positive/negative) each repeat the same logic for putting the series marker on top of the badge. They look up the marker series, check that its marker template can render, copy the series outline onto the DataContext, and then render the template. The copies have already drifted apart in comments and in how they read the outline. Any future change to marker drawing in legends would have to be made four times. Put this in one place, and keep what each badge draws exactly as it is today.

Today the line, rectangle, point and positive/negative badge templates each end with their own version of one block. It casts item.Series to MarkerSeries. If that gives a non-null marker series whose ActualMarkerTemplate is non-null and has a Render callback, it sets item.Outline to the series' ActualOutline and calls RenderMarkerTemplate with that template and the incoming render info. The order matters: the marker template receives the same DataContext as its Data, so the outline has to be stored before the call.

The copies are not word for word identical, and that is the real weakness. The line template writes item.Outline from a local series variable it obtained earlier by a cast. The rectangle, point and positive/negative templates test item.Series is Series and cast again. The rectangle copy also has a trailing space and a different comment. The point and positive/negative copies share one comment but differ in indentation. Each of these blocks is about ten lines. Anyone who wants to change how a legend marker is chosen or prepared would have to find and update all four, and nothing in the code ties them together.

I want one private helper that takes the DataContext and the render info and does exactly what the shared block does. It takes the as-cast to MarkerSeries, applies the same three-part condition, runs the is Series test before assigning item.Outline, and then calls RenderMarkerTemplate with the marker's ActualMarkerTemplate and the unchanged info. Each of the four templates then ends with a single call to this helper at the same point where its block stands now. The call stays after the badge paths or line are rendered, so the marker still lands on top.

I could fold the marker step into RenderMarkerTemplate itself. But that method takes a DataTemplate and is a general "render this template centred in the badge" routine. Giving it knowledge of MarkerSeries and outlines would mix two concerns. A separate small helper keeps RenderMarkerTemplate as it is and puts the decision about whether to draw and what outline to use in one named place. I also considered widening UpdateItemBrush to set the outline. That would change behaviour for badges that call it but never draw a marker, such as the markerless rectangle. So I leave that method untouched.

The one spot where the new code is not literally identical is the line template. It currently assigns series.ActualOutline directly, without an is Series test. Earlier in that method series comes from a direct cast of item.Series, so that object is the same one the helper tests. If the cast had failed, the method would have thrown before reaching the marker block. So whenever the old line code reaches the assignment, item.Series is a Series, and the helper's test passes and assigns the same value. The test is probably redundant anyway, since MarkerSeries is most likely a subclass of Series. I keep it to match the three other copies exactly.

Take a plain area series that is not a MarkerSeries, rendered with the rectangle badge. Under the present lines, marker is null, the if fails, item.Outline is left untouched and no marker is drawn. Under the new lines the helper computes the same null marker and returns without touching item.Outline. Now take a marker series whose ActualMarkerTemplate is set and has a Render callback, rendered with the point badge. Today item.Outline becomes the series' ActualOutline and RenderMarkerTemplate draws the marker. With the helper, the same assignment happens in the same order before the same call with the same info, so the marker is drawn identically.

Edge cases stay the same. A MarkerSeries whose ActualMarkerTemplate is null, or whose template has no Render, draws no marker and leaves the outline alone, exactly as now. The point badge still draws nothing at all in that case, and its summary stays correct. The financial, financial indicator, markerless rectangle and markerless line templates never had a marker block, and they are not touched, so they still never draw one.

Some comments have to follow the code. The line template's comment says only marker series with a renderable template get a marker. Its second comment explains why the outline is stored before rendering. Both move into the helper's summary, so the explanation lives next to the code it describes. The call sites keep a short comment saying the marker is drawn on top when the series has one. The file-level comment says badge templates store the outline for marker series. That stays true, because the helper does it on their behalf.

Nothing visible outside the class changes. The helper is private. The public and internal template methods keep their names and signatures. ResolveLegendItemTemplate and ResolveLegendItemBadgeTemplate return the same shared instances, so SeriesView's call to ResolveLegendItemTemplate gets the same result as before.

A test should pin down three behaviours for each of the four badges. With a non-marker series, DataContext.Outline must be unchanged after rendering and no marker template must be invoked. With a marker series whose template has a Render callback, Outline must equal the series' ActualOutline by the time that callback runs, and the callback must receive the same DataContext. With a marker series whose template has no Render, nothing extra must be drawn. Running these against both the line badge and one of the others would catch any drift if someone later edits the shared helper.

@@ -236,17 +236,8 @@
 		    
 		    context.RenderLine(line);
 
-            // Only marker series with a marker template that has a Render callback get a marker on
-            // top of the line.
-            MarkerSeries marker = item.Series as MarkerSeries;
-            if ( marker != null && marker.ActualMarkerTemplate != null && marker.ActualMarkerTemplate.Render != null)
-            {
-                // The outline is stored on the shared DataContext before the marker template
-                // renders, since that template receives the same object as its Data.
-                item.Outline = series.ActualOutline;
-               
-                RenderMarkerTemplate(marker.ActualMarkerTemplate, info);
-            }
+            // Marker series with a renderable marker template get their marker on top of the line.
+            RenderSeriesMarker(item, info);
 	    }
 
         /// <summary>
@@ -296,6 +287,24 @@
         }
 
         /// <summary>
+        /// Draws the series marker over a badge when the DataContext belongs to a MarkerSeries whose
+        /// ActualMarkerTemplate has a Render callback; otherwise nothing is drawn and Outline is
+        /// left as it is. The outline is stored on the shared DataContext before the marker
+        /// template renders, since that template receives the same object as its Data.
+        /// </summary>
+        private static void RenderSeriesMarker(DataContext item, DataTemplateRenderInfo info)
+        {
+            MarkerSeries marker = item.Series as MarkerSeries;
+            if (marker != null && marker.ActualMarkerTemplate != null && marker.ActualMarkerTemplate.Render != null)
+            {
+                if (item.Series is Series)
+                    item.Outline = ((Series)item.Series).ActualOutline;
+
+                RenderMarkerTemplate(marker.ActualMarkerTemplate, info);
+            }
+        }
+
+        /// <summary>
         /// Picks the brush a badge fills with and stores it in ActualItemBrush. An item brush wins.
         /// Otherwise the series' ActualBrush is used when Series is a Series. In the last branch
         /// ActualItemBrush gets ItemBrush, which is null there, so the fill ends up null.
@@ -406,14 +415,7 @@
             gContext.RenderPath(rect);
 
             // also render the marker template on the rectangle
-            MarkerSeries marker = item.Series as MarkerSeries;
-            if (marker != null && marker.ActualMarkerTemplate != null && marker.ActualMarkerTemplate.Render != null)
-            {
-                if (item.Series is Series) 
-                    item.Outline = ((Series)item.Series).ActualOutline;
-
-                RenderMarkerTemplate(marker.ActualMarkerTemplate, info);
-            }
+            RenderSeriesMarker(item, info);
 		}
 
 		/// <summary>
@@ -501,14 +503,7 @@
             LegendTemplates.UpdateItemBrush(item);
 
 			// check for marker template, if found render it
-            MarkerSeries marker = item.Series as MarkerSeries;
-            if (marker != null && marker.ActualMarkerTemplate != null && marker.ActualMarkerTemplate.Render != null)
-            {
-                if (item.Series is Series)
-                    item.Outline = ((Series)item.Series).ActualOutline;
-               
-                RenderMarkerTemplate(marker.ActualMarkerTemplate, info);
-            }
+            RenderSeriesMarker(item, info);
 	    }
 
 		/// <summary>
@@ -589,14 +584,7 @@
             gContext.RenderPath(rect1);
 
             // check for marker template, if found render it
-            MarkerSeries marker = item.Series as MarkerSeries;
-            if (marker != null && marker.ActualMarkerTemplate != null && marker.ActualMarkerTemplate.Render != null)
-            {
-                if (item.Series is Series)
-                    item.Outline = ((Series)item.Series).ActualOutline;
-               
-                RenderMarkerTemplate(marker.ActualMarkerTemplate, info);
-            }
+            RenderSeriesMarker(item, info);
 	    }
 
 		/// <summary>
